An action state picks its facing once, when it is set up, and holds it until something else ends the state. If the target sidesteps during a long wind-up, the character plays the whole action at the empty spot. Let an action keep turning with the target it was set up to face for its first few seconds, through a FaceTrackTime setting on the action state. A FaceTrackSpeed setting caps the turn in degrees per second, with zero meaning no cap. Tracking ends for good if that target is lost or replaced. Actions that set neither must behave as they do now.

The action state works out a single yaw during setup. If the spell wants to look at its target and a target exists, the yaw comes from the direction between the two positions; otherwise it is the character's current yaw. OnEnter then writes that yaw to both TargetRotate and the transform. After that, OnUpdate only adds the frame time to TimerEscape and returns the same state, so nothing here looks at the target again.

That suits a short strike and is awkward for a slow one. Take a character at the origin with its target at (0, 0, 5): setup gives yaw 0. If the target walks to (5, 0, 0) just after the action begins, the right yaw is 90, but this state leaves the character aimed at 0 for as long as the action lasts. The cause is simply that the direction is sampled once, with no way to ask for more.

I want this to be opt-in, because a fixed facing is a legitimate design: it is what lets a target dodge. So FaceTrackTime defaults to zero, which means no tracking, and FaceTrackSpeed caps the turn in degrees per second when it is positive. Plain properties on the state fit better than extra parameters on the setup methods. They sit beside TimerEscape, which is already a property, and the existing call action.SetupActing(skillPath, faceTarget) needs no change.

With FaceTrackTime at 0.25 and no cap, the example character reaches yaw 90 on the next tracked update. With FaceTrackSpeed at 180 and a frame of 0.02 seconds, it turns 3.6 degrees in that frame, and it cannot cover more than 45 degrees in the whole window, so a quick sidestep still beats it. Mathf.MoveTowardsAngle does the stepping because it takes the short way round: going from 350 to 10 is a 20 degree turn, not 340.

The window comparison has to be strict. TimerEscape starts at zero, and if the game is paused with a zero time scale the first update adds nothing. A test of "less than or equal" would then let an action with the default setting track its target while paused. With a strict comparison, zero is never less than zero, so the default never reaches the new code.

What to follow also needs care. Reading owner.TargetObject afresh each frame would swing the character towards whatever it selects next, halfway through an action aimed at someone else. So I remember the transform that setup actually faced and compare it with the current target on every tracked frame. If the target is gone or is a different one, tracking stops for the rest of that action, even if the first target is selected again. When setup keeps the current yaw instead, there is nothing remembered and so nothing to follow, which means an acting spell that asks not to face its target never starts turning.

I deliberately do not clear the remembered transform when the state is left. If the same state object were ever set up again and then re-entered, clearing on the way out could wipe what setup had just stored. Setup overwrites it in both branches, which is enough.

A target standing exactly on the character gives no horizontal direction, and a look rotation from a near-zero vector would probably fall back to some arbitrary yaw. While tracking, I drop the height difference and skip the frame when the remaining squared length is under 0.0001. The character holds its facing and resumes once the target steps away. I leave the calculation at setup alone, since changing it would alter results for actions that never opt in.

Each tracked turn must write TargetRotate as well as the transform, just as entry does. If only the transform moved, any code easing towards TargetRotate would probably drag the character back. Both writes therefore go through one small helper shared by entry and tracking. Whether something else writes TargetRotate during an action still has to be checked before a skill turns this on. TimerEscape keeps its meaning, which matters because UserController compares it with 0.1f when askill is null.

Tests should pin the default first: with neither property set, moving the target after entry leaves the yaw at 0 in the example, including when the frame time is zero. With a window, the yaw should follow to 90 and then hold once the window has passed. With a cap of 180, one frame of 0.02 seconds should turn 3.6 degrees. Swapping the target and then restoring it should leave the facing where it was at the swap, and an overlapping target should leave the yaw unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines character states for a StateBase machine. The base lets a state block AI thinking or
- * input. The action state runs a skill or acting spell and snaps to face its target. The hurt
+ * input. The action state runs a skill or acting spell and snaps to face its target; it can also
+ * keep turning with that target for a set time. The hurt
  * state goes back to idle when the hurt animation ends. The candidate state hides a player and its
  * HUD while it is active.
  */
@@ -19,6 +20,19 @@
     public Cfg.ActionSkill askill = null;
     public float TimerEscape {get;set;}
     public SpellData spellData=null;
+
+    /// <summary>
+    /// Seconds after entering during which the character keeps turning with the target it was set
+    /// up to face. Zero, the default, keeps the yaw chosen at setup.
+    /// </summary>
+    public float FaceTrackTime {get;set;}
+    /// <summary>
+    /// Turn limit in degrees per second while tracking; zero or less turns without a limit.
+    /// </summary>
+    public float FaceTrackSpeed {get;set;}
+
+    // The target faced at setup; null when the action keeps its yaw or tracking has ended.
+    private Transform trackedTarget = null;
     
     /// <summary>
     /// Yaw in degrees, computed by Setup or SetupActing and applied in OnEnter, so one of those
@@ -32,10 +46,7 @@
     public override void OnEnter(IStateBase prev_state) {
         TimerEscape = 0;
         
-        // Snaps both the target rotation and the actual rotation, so the character faces the
-        // chosen direction at once.
-        owner.TargetRotate = Quaternion.AngleAxis(initialRotation, Vector3.up);
-        owner.myTransform.rotation = owner.TargetRotate;
+        ApplyYaw(initialRotation);
     }
 
     public override void OnExit(IStateBase next_state) {
@@ -45,10 +56,14 @@
 
     /// <summary>
     /// Counts seconds since entering; the state never leaves on its own and stays until something
-    /// else changes it.
+    /// else changes it. Turns with the target while FaceTrackTime has not run out.
     /// </summary>
     public override IStateBase OnUpdate() {
         TimerEscape += Time.deltaTime;
+        // Strict, so a zero FaceTrackTime never tracks, even on a frame with no elapsed time.
+        if (TimerEscape < FaceTrackTime) {
+            TrackTarget();
+        }
         
         return this;
     }
@@ -88,9 +103,43 @@
         if ( useTarget && owner.spellData.isLookTarget && owner.TargetObject != null ) {
             Vector3 dir = owner.TargetObject.myTransform.position - owner.myTransform.position;
             initialRotation = Util.LookRotation(dir).eulerAngles.y;
+            trackedTarget = owner.TargetObject.myTransform;
         } else {
             initialRotation = owner.myTransform.rotation.eulerAngles.y;
+            trackedTarget = null;
         }
+    }
+
+    private void TrackTarget() {
+        if (trackedTarget == null) {
+            return;
+        }
+        // Losing or switching the target ends the tracking for the rest of the action.
+        if (owner.TargetObject == null || owner.TargetObject.myTransform != trackedTarget) {
+            trackedTarget = null;
+            return;
+        }
+
+        Vector3 dir = trackedTarget.position - owner.myTransform.position;
+        dir.y = 0f;
+        // An overlapping target gives no direction, so the current yaw stays.
+        if (dir.sqrMagnitude < 0.0001f) {
+            return;
+        }
+
+        float yaw = Util.LookRotation(dir).eulerAngles.y;
+        if (FaceTrackSpeed > 0f) {
+            float currentYaw = owner.myTransform.rotation.eulerAngles.y;
+            yaw = Mathf.MoveTowardsAngle(currentYaw, yaw, FaceTrackSpeed * Time.deltaTime);
+        }
+        ApplyYaw(yaw);
+    }
+
+    private void ApplyYaw(float yaw) {
+        // Sets both the target rotation and the actual rotation, so the character faces the
+        // given direction at once.
+        owner.TargetRotate = Quaternion.AngleAxis(yaw, Vector3.up);
+        owner.myTransform.rotation = owner.TargetRotate;
     }
 }
 public class CharacterStateBeHurt : CharacterState {
